Pruning old history deletes outdated files but never the instrument directories that held them. Every instrument a user has ever looked at leaves a directory behind in isolated storage, even when nothing is stored in it any more, and each later pruning pass walks through all of them again.

Pruning should also remove instrument directories that have nothing left in them. Directories that still hold anything must stay. A directory that cannot be removed must not stop the rest of the pass, and history being saved while pruning runs must not be lost because its directory disappears at that moment.

The pruning loop takes one instrument directory at a time, collects the outdated names for each interval in filesForDelete and calls DeleteFile on each. That is where its work ends. Both WriteFile overloads, on the other hand, create the target directory whenever DirectoryExists says it is missing. So directories are created on demand and pruning never takes them away, which means their number only grows with the set of instruments the user has opened.

The cost is modest for each directory but it accumulates. The loop lists files once per interval for every name in historyFiles, so an empty directory costs the same listings as a full one and can never yield anything to delete. Removing the directory once its files are gone fits the job of the pruning pass, and a later write brings it back without any help from the caller.

The natural spot is right after the interval loop for one instrument, when all of its outdated files have been dealt with. Doing it inside the interval loop would repeat the check for each interval to no benefit. I also don't want to make it depend on whether this pass deleted something: directories that were emptied by earlier passes are exactly the backlog that should go, so the check looks at what the directory contains now and not at how it got there.

Take an instrument directory ABC_XYZ holding a single outdated file. Under the present lines filesForDelete has length 1 for the matching interval, the file is deleted, and ABC_XYZ remains with zero entries. With the new step, GetFileNames and GetDirectoryNames on ABC_XYZ both return empty arrays, so DeleteDirectory is called and the directory is gone. If ABC_XYZ also holds one file that pruning keeps, GetFileNames returns one name, the condition fails and the directory stays with that file in it.

DeleteDirectory refuses a directory that is not empty, so I could call it blindly and let it throw. That would turn the ordinary case, an instrument with current data, into an exception on every pass. Checking for files and subdirectories first keeps the normal path quiet and leaves exceptions for real trouble. The contents are never deleted recursively, so an unexpected subdirectory simply keeps its parent alive.

Failures need their own handling. The whole pass sits in one try with an empty catch, so an exception from removing one directory would silently skip every instrument after it. Removing a directory is a nicety compared with pruning the remaining files, so RemoveEmptyDirectory swallows its own exceptions and the loop carries on with the next instrument.

The more delicate part is concurrency. Today a writer checks DirectoryExists, perhaps creates the directory, and then opens the file. Nothing in pruning can invalidate the first step before the last one. Once pruning removes directories, it could delete an empty one exactly between those steps; the open would then fail, and WriteFile would return false for data that should have been saved. The history classes save received data through WriteFile, probably on threads other than the one that prunes, and one of them calls it without looking at the result, so such a loss would go unnoticed.

I close that gap with a static lock held in two places: around the directory check, creation and file opening in a new CreateDataFile, and around the emptiness check and deletion in RemoveEmptyDirectory. If the writer goes first, its file already exists when pruning looks, so the directory counts as non-empty. If pruning goes first, the writer finds the directory missing and creates it again. The lock is released once the stream is open, so writing the contents does not block anyone. It covers one process only; a second process on the same store could still collide, and would get the same false result as any other failed write.

Both WriteFile overloads contain the same creation steps, so moving them into CreateDataFile is better than wrapping a lock around each copy, where one could later drift from the other. The stream is opened with the same path, FileMode.Create and FileAccess.Write as now, so existing files are still replaced whole and stored data keeps its format. Exceptions thrown in the helper still land in the catch of WriteFile and come back as false. The header comment describes what pruning deletes, so it has to mention directories too.

A test should prepare one directory with only an outdated file, one that is already empty and one with a current file, then run the pruning and assert that only the third directory and its file survive. It should then write to one of the removed directories and read the same text back, which pins down that the directory is recreated. The race is hard to provoke reliably, so I would rely on the shared lock there and not on a timing test.

@@ -6,7 +6,8 @@
  * Each storage operation opens its own store from UserStore and disposes it, and failures come
  * back as a false result or are ignored instead of being thrown. A read that fails after its file
  * was found also deletes that file, and GarbageCollectHistoryFiles removes files whose dated name
- * sorts before a cutoff set for each interval.
+ * sorts before a cutoff set for each interval, then the instrument directories that have nothing
+ * left in them. DirectoryLock keeps that removal from hitting a directory about to be written to.
  */
 using System;
 using System.IO;
@@ -155,6 +156,51 @@
         #region Metody dotyczace plikow danych
 
         /// <summary>
+        /// Held while a data file is created in its directory and while an empty directory is
+        /// removed, so a directory cannot vanish between its check and the opening of the file.
+        /// </summary>
+        private static readonly object DirectoryLock = new object();
+
+        /// <summary>
+        /// Opens a data file for writing and creates its directory when it is missing. An existing
+        /// file is truncated.
+        /// </summary>
+        static IsolatedStorageFileStream CreateDataFile(IsolatedStorageFile isolatedStorage, string targetDirectory, string targetFile)
+        {
+            lock (DirectoryLock)
+            {
+                if (!isolatedStorage.DirectoryExists(targetDirectory))
+                {
+                    isolatedStorage.CreateDirectory(targetDirectory);
+                }
+
+                return new IsolatedStorageFileStream(GetDataFilename(targetDirectory, targetFile), FileMode.Create, FileAccess.Write, isolatedStorage);
+            }
+        }
+
+        /// <summary>
+        /// Best-effort removal of a directory without files and subdirectories; any error is
+        /// ignored, so the caller can go on with the next directory.
+        /// </summary>
+        static void RemoveEmptyDirectory(IsolatedStorageFile isolatedStorage, string directory)
+        {
+            try
+            {
+                lock (DirectoryLock)
+                {
+                    string searchPattern = Path.Combine(directory, "*");
+                    if (isolatedStorage.GetFileNames(searchPattern).Length == 0
+                        && isolatedStorage.GetDirectoryNames(searchPattern).Length == 0)
+                    {
+                        isolatedStorage.DeleteDirectory(directory);
+                    }
+                }
+            }
+            catch (Exception x)
+            {}
+        }
+
+        /// <summary>
         /// Zapis danych tekstowych
         /// </summary>
         /// <param name="targetDirectory"></param>
@@ -167,15 +213,9 @@
             {
                 using (IsolatedStorageFile isolatedStorage = HistoryStorageHelper.UserStore)
                 {
-                    // The instrument directory is created on the first write; FileMode.Create then
-                    // truncates any existing file, so each write replaces the whole file instead
-                    // of appending to it.
-                    if (!isolatedStorage.DirectoryExists(targetDirectory))
-                    {
-                        isolatedStorage.CreateDirectory(targetDirectory);
-                    }
-
-                    using (IsolatedStorageFileStream dataFile = new IsolatedStorageFileStream(GetDataFilename(targetDirectory, targetFile), FileMode.Create, FileAccess.Write, isolatedStorage))
+                    // The instrument directory is created when missing and any existing file is
+                    // truncated, so each write replaces the whole file instead of appending to it.
+                    using (IsolatedStorageFileStream dataFile = CreateDataFile(isolatedStorage, targetDirectory, targetFile))
                     {
                         using (StreamWriter writer = new StreamWriter(dataFile))
                         {
@@ -202,12 +242,7 @@
             {
                 using (IsolatedStorageFile isolatedStorage = HistoryStorageHelper.UserStore)
                 {
-                    if (!isolatedStorage.DirectoryExists(targetDirectory))
-                    {
-                        isolatedStorage.CreateDirectory(targetDirectory);
-                    }
-
-                    using (IsolatedStorageFileStream dataFile = new IsolatedStorageFileStream(GetDataFilename(targetDirectory, targetFile), FileMode.Create, FileAccess.Write, isolatedStorage))
+                    using (IsolatedStorageFileStream dataFile = CreateDataFile(isolatedStorage, targetDirectory, targetFile))
                     {
                         // The object is stored under the key Data inside a node named Serializator
                         // of an XFile named after the file, then written in binary form;
@@ -376,6 +411,10 @@
                                 isolatedStorage.DeleteFile(filePath);
                             }
                         }
+
+                        // Also catches directories emptied earlier; the next write to the
+                        // instrument creates its directory again.
+                        RemoveEmptyDirectory(isolatedStorage, Path.Combine(historyDir, historyFiles[i]));
                     }
                 }
             }
